Middle boss floors are fixed at half of BattleData's floorPerNewBackground, and designers cannot change that spacing or turn middle bosses off for a particular battle scene. A floorPerNewBackground of 1 also crashes when a floor's last slot is reached. I want an inspector setting on the floor manager that sets the middle boss spacing or disables middle bosses. Existing scenes should behave exactly as they do now.

When the monster index reaches the last slot of a floor and the game is not in the tutorial, GetEnemyType picks the boss type from the one-based floor number currentFloor + 1. A floor number that is a multiple of floorPerNewBackground is a BOSS floor. A multiple of floorPerNewBackground / 2 that is not a boss floor is a MIDDLE_BOSS floor. Every other floor ends with a MINI_BOSS. The middle boss spacing comes entirely from that integer halving, so it cannot be tuned separately. Because the halving is unguarded, a floorPerNewBackground of 1 gives a middleBossRange of 0, and the modulo throws a divide-by-zero on the first boss slot.

I'll add a serialized int, middleBossInterval, on the FloorManager. A value of 0 keeps today's rule of floorPerNewBackground / 2. A positive value is used directly as the spacing, and a negative value turns middle bosses off. The middle boss check will only run when the resulting range is at least 1. Because the field defaults to 0, every scene that does not set it gets exactly the current results. I'm keeping the setting on this component and not adding a field to BattleData, because BattleData is a shared singleton defined elsewhere. A per-scene inspector value also fits how floorViewManager is already wired on this class. Boss floors still take priority over middle boss floors, and the tutorial branch does not change.

Here are some examples with floorPerNewBackground 10. With the default interval, floor index 4 (floor number 5) gives MIDDLE_BOSS and index 9 gives BOSS, which matches today. With middleBossInterval 3, floor numbers 3, 6, 9, 12 and 15 give MIDDLE_BOSS, number 10 still gives BOSS, and number 5 becomes MINI_BOSS. With middleBossInterval -1, floor number 5 gives MINI_BOSS. If floorPerNewBackground is 1 and the interval is 0, the range is 0, so the last slot no longer throws. Every floor number is a multiple of 1, so it becomes BOSS. A floorPerNewBackground of 0 still divides by zero in the boss check, so I'll update the comment to say it must be at least 1.

The calling code reads CurrentEnemyType. The attack timer treats MIDDLE_BOSS and MINI_BOSS alike as boss types, so timing should not change. The battle manager probably gives relics and treasure on MINI_BOSS kills, so disabling middle bosses likely means more relic floors. That is a design consequence designers should know about, not something this class has to handle. IsNextMonsterNotCreep and IsNewArenaBackground are unaffected.

Tests should cover several cases. With interval 0, the current mapping should hold for floor numbers 5, 10 and 15. A positive interval should shift middle bosses while keeping boss floors as BOSS. A negative interval should produce only MINI_BOSS and BOSS. A floorPerNewBackground of 1 should no longer throw.

@@ -11,6 +11,13 @@
 
     public int currentFloorIndex;
     public int currentMonsterIndex;
+
+    /// <summary>
+    /// Spacing of middle boss floors in floor numbers. Zero keeps the default of half of
+    /// floorPerNewBackground; a negative value turns middle bosses off so every floor that is not
+    /// a boss floor ends with a mini boss. Boss floors always take priority.
+    /// </summary>
+    public int middleBossInterval = 0;
     
     private EnemyType currentEnemyType;
 
@@ -82,13 +89,16 @@
                 type = currentFloor + 1 == BattleData.Instance.tutorialBossLevel ? EnemyType.BOSS : EnemyType.MINI_BOSS;
             } else {
                 int floorPerNewBackground = BattleData.Instance.floorPerNewBackground;
-                // Integer halving, so floorPerNewBackground must be at least 2 or the modulo below
-                // divides by zero.
-                int middleBossRange = floorPerNewBackground / 2;
+                // By default the middle boss range is the integer half of floorPerNewBackground;
+                // middleBossInterval overrides it. floorPerNewBackground must be at least 1 or the
+                // boss floor modulo divides by zero.
+                int middleBossRange = middleBossInterval != 0 ? middleBossInterval : floorPerNewBackground / 2;
                 bool isBossFloor = (currentFloor + 1) % floorPerNewBackground == 0;
-                // With floorPerNewBackground 10: floor numbers 10 and 20 are boss floors, 5 and 15
-                // are middle boss floors, and all others end with a mini boss.
-                bool isMiddleBossFloor = (currentFloor + 1) % middleBossRange == 0 && !isBossFloor;
+                // With floorPerNewBackground 10 and the default interval: floor numbers 10 and 20
+                // are boss floors, 5 and 15 are middle boss floors, and all others end with a mini
+                // boss. A range below 1 (disabled, or floorPerNewBackground 1) has no middle bosses.
+                bool isMiddleBossFloor = middleBossRange >= 1
+                    && (currentFloor + 1) % middleBossRange == 0 && !isBossFloor;
 
                 if (isMiddleBossFloor) {
                     type = EnemyType.MIDDLE_BOSS;
